The achievements test claims the list keeps scrolling after an upward drag ends, but it only checks that card 3 has left y 240. A list that springs back down or jumps elsewhere passes too. The check should require the card to keep moving up.

The achievements fact drags from y 600 to y 400, checks that card 3 moved from y 440 to y 240, and then, twenty frames later, asserts only that the string "(30, 240, 449, 128) [achievement 3]" is missing from the third dump. That is a negative string match. It passes if the card keeps gliding upward, which is the inertia the comment promises. It also passes if the list springs back toward 440, snaps to some other offset, or is redrawn with a different width. So a regression where releasing the touch reverses or cancels the scroll would go unnoticed.

Inertia after an upward drag should carry the content further up, so the card's y in screen 2 must be smaller than its y in screen 1. I can't write an exact expected string, because the distance covered in twenty frames depends on the deceleration. Pinning a number would be brittle. Comparing the two positions states the rule without a number. I read the y out of the dump line for the card. Dump lines have the form "texture (x, y, w, h) [name]", so y is the second comma-separated value inside the parentheses. A small helper does this so both screens are read the same way. I keep the existing DoesNotContain check, since tests may only get stricter.

The helper picks the line with Single on "[achievement " + n + "]". Because the match includes the closing bracket, card 3 never matches card 30 or the "[achievement_btn]" line. If the card has scrolled out of the dump entirely, or appears twice, Single fails loudly instead of the comparison passing by accident. The list is probably long enough that twenty frames of glide do not hit its end. A bounce at the edge would rightly fail this test. The comment above the test needs updating to say the card moves further up.

Take the dumps as an example. Today, a third dump with card 3 at y 300 (sprung back) satisfies the DoesNotContain and the test passes. With the new check, CardY gives 300 for screen 2 and 240 for screen 1, 300 < 240 is false, and the test fails. A dump with the card at y 180 gives 180 < 240 and passes, as before.

@@ -22,6 +22,18 @@
 	/// </summary>
 	const string Menu = "frames 130";
 
+	/// <summary>
+	/// Returns the y of achievement card n in a dump, failing unless exactly one line draws it.
+	/// </summary>
+	static int CardY (string screen, int n)
+	{
+		string line = screen.Split('\n').Single(l => l.Contains("[achievement " + n + "]"));
+		// Dump lines read "texture (x, y, w, h) [name]", so y is the second value in the brackets.
+		int open = line.IndexOf('(');
+		string box = line.Substring(open + 1, line.IndexOf(')') - open - 1);
+		return int.Parse(box.Split(',')[1].Trim());
+	}
+
 	[Fact]
 	public void Launch_shows_the_splash_then_the_menu_with_the_high_score_and_pings_only_the_first_time ()
 	{
@@ -111,7 +123,8 @@
 	{
 		// Only ID_3 is earned, so exactly one Achieved_TEX badge is drawn, over card 3. The
 		// 200-pixel upward drag moves that card from y 440 to 240. Twenty frames later it has
-		// moved again, which shows the list keeps scrolling after the touch ends.
+		// moved further up, in the drag's direction, which shows the list keeps scrolling after
+		// the touch ends rather than springing back.
 		string output = Start.Run(Start.Prefs("ID_3=1"), Menu, "tap 437 763", "frames 25", "screen", "drag 240 600 240 400", "screen", "frames 20", "screen", "tap 60 760", "frames 25", "screen");
 		string[] screens = Start.Screens(output);
 		Assert.Contains("texture (30, 440, 449, 128) [achievement 3]", screens[0]);
@@ -119,6 +132,7 @@
 		Assert.Single(screens[0].Split('\n'), l => l.Contains("Achieved_TEX"));
 		Assert.Contains("texture (30, 240, 449, 128) [achievement 3]", screens[1]);
 		Assert.DoesNotContain("(30, 240, 449, 128) [achievement 3]", screens[2]);
+		Assert.True(CardY(screens[2], 3) < CardY(screens[1], 3), "the list should keep scrolling up after the drag");
 		Assert.Contains("[achievement_btn]", screens[3]);
 	}
 
